Writing the ramp profiles to the radio's database is all or nothing only by luck. The stored ramp table is emptied first and each profile is checked only as its turn comes, so one bad profile leaves a cleared or half-filled table. A value such as 12.5 can also pass the number check and then fail with an exception part way through.

Make sure that bad ramp data, including a missing profile, leaves the stored ramps untouched. Values that are not whole numbers in integer range should give the existing invalid-data message. Valid data must be stored exactly as today.

The weakness is one of order. `SetRampProfiles` collects the six profile names into `tmpRampData`, and straight after that comes the step that empties the database table. Only later, inside the loop, does `AddRampTableRecord` receive the text of a profile and find out whether it is any good. By the time the code knows that the data is bad, the old contents are already gone.

`AddRampTableRecord` has two jobs that pull against each other. It splits and checks the text, shows the message when the text is wrong, and it also adds the record. The value -1 carries the failure back, and the caller answers it with a plain return. Nothing puts back what was cleared, and nothing takes out the records that went in for earlier power levels.

Take six levels that name the profiles A, A, B, C, C, C, where C holds 63 values instead of the 64 that the comment demands. Under the present code the table is emptied, A goes in, the second level shares it, B goes in, and then C brings up the message and the method returns. The table is left with two records, and the last three levels have no new index. The user sees a message about invalid data, but not that the stored ramps are now incomplete.

There is a second gap in the check itself. Each value is tested with `CommonGlobals.IsNumeric`, yet it is stored through `Convert.ToInt32`. Those are different questions. By its name `IsNumeric` probably accepts "12.5", while `Convert.ToInt32("12.5")` throws a `FormatException`. The conversion happens after `AddRecord`, so the exception leaves behind a new record that never receives its data, and the user gets an exception in place of the message meant for this case. A value such as "3000000000" has the same trouble, with an `OverflowException`.

The remedy for both is to read everything before writing anything. I split the work in two: `ReadRampPoints` takes the text of one profile and gives back an array of integers, or null once it has shown the message, and `AddRampTableRecord` takes integers that are already good and only stores them. `SetRampProfiles` runs the first over all levels ahead of the emptying step, and the second in the loop where it is called now.

With the A, A, B, C, C, C example, the new pass reads A, skips the second level because it repeats a name, reads B, and gets null for C. The method returns there. The table still holds what it held before, and the user sees the same message once. With "12.5" among 64 values, `int.TryParse` returns false, the error flag is set, and the outcome is again the message with nothing written.

I prefer `int.TryParse` over keeping `IsNumeric` and adding a catch around the conversion. It asks the very question that matters, whether the text becomes an `int`, and it hands over the result in the same step, so the check and the stored value cannot drift apart. Given only a string, it also follows the same integer rules and current culture as `Convert.ToInt32`. Text that converts today therefore converts to the same number, including a value with spaces around it or a leading minus sign.

Another way would be to keep the order and undo the damage on failure, by copying the old records first and writing them back. That needs more database calls, and it can itself fail half way. Checking first needs no undo at all, because the bad case never reaches the database. A lighter variant would check the texts in a first pass and convert them again in the second, but that parses every profile twice and keeps two places that must agree, so I carry the parsed arrays in `rampPoints` instead.

Levels that share a profile need care. The reading pass uses `FindDuplicateIndex` in the same way as the writing loop, so a level that repeats an earlier name is skipped and its slot in `rampPoints` stays null. That is safe because `AddRampTableRecord` is reached only inside the `duplicateOf == -1` branch, which is exactly the set of levels that the first pass fills. It also keeps the message to one showing, since the pass stops at the first bad profile.

A level can also name a profile that has no `TX_RAMP_PROFILE_` entry. The dictionary lookup throws a `KeyNotFoundException` for that today, after the table has been cleared. I leave the exception as it is, because a missing entry is a fault in the calibration data and not a mistyped value, and the present message would describe it badly. What changes is that the lookup now happens before the emptying step, so this failure no longer costs the stored ramps either.

There is one trade to accept. The comment at the emptying step says that it removes rubbish left after a new codeplug is loaded. When the new data is bad, that rubbish now stays until a good run. I think this is right: a cleared or half-written table is no better than the old one, the user has been told that the data is invalid, and the next successful run empties the table just as before.

The -1 test after `AddRampTableRecord` stays. Validation no longer produces that value, but the number comes straight from `AddRecord`, and whether that call can answer -1 still has to be checked. Keeping the test costs nothing and leaves that path as it is. A failure inside the database while records are being added can still leave a partial table; this work covers bad input, not a failing store.

For callers little moves. The tier support class hands out one instance of `clsRampProfiles` through its `RampProfiles` property, and `SetRampProfiles` keeps its name, its parameter and its void return. The two helpers are private, so the new parameter list of `AddRampTableRecord` concerns this class alone. Its `powerLevel` argument goes, since the method never uses it. The comments on the helper have to move with the work: the rule of 64 values belongs to the reading method, and it now speaks of whole numbers.

Tests should pin down the order first: with a fake provider and a last distinct profile of 63 values, the table must not be emptied, no record may be added, and exactly one message must appear. The same should hold for "12.5", "3000000000" and an empty value among 64, and for a missing profile entry apart from the exception in place of the message. A good run with repeated names should still empty the table once, add one record per distinct profile in level order, and store all 64 integers unchanged.

@@ -17,12 +17,16 @@
 		/// Retrieves the ramp profiles from the CSV, then writes them out to the 
 		/// database
 		/// </summary>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Every profile is read and checked before the database is changed. If any of them is
+		/// invalid the user is told, and the ramps already stored are left as they were.
+		/// </remarks>
 		public void SetRampProfiles(ICalTier tier)
 		{
 			Dictionary<string, string> dctCalParameters = null;
 			string[] tmpRampData = new string[6];
 			int[] rampDataIndex = new int[6];
+			int[][] rampPoints = new int[6][];
 			int duplicateOf = 0;
 			int intLoop = 0;
 
@@ -42,6 +46,19 @@
 			tmpRampData[4] = dctCalParameters["TX_RAMP_INDEX_PH"];
 			tmpRampData[5] = dctCalParameters["TX_RAMP_INDEX_PMAX"];
 
+			// Read and check every profile before the database is touched, so that bad data
+			// cannot leave the table empty or half filled.
+			for (intLoop = 0; intLoop < tmpRampData.Length; intLoop++)
+			{
+				// A level that names an earlier profile shares its record, so there is nothing to read.
+				if (this.FindDuplicateIndex(intLoop, tmpRampData) != -1) continue;
+
+				rampPoints[intLoop] = this.ReadRampPoints(tier, dctCalParameters["TX_RAMP_PROFILE_" + tmpRampData[intLoop]]);
+
+				// The user has already been told about the invalid profile.
+				if (rampPoints[intLoop] == null) return;
+			}
+
 			// Empty the database table to remove any rubbish 
 			//(This can happen if you exit the cal and load a new codeplug)
 			((IPartitionReader)cpiProvider).Items[80].EmptyItem(true);
@@ -58,7 +75,7 @@
 				if (duplicateOf == -1)
 				{
 					// There was not a duplicate, so add a new table entry and save the number.
-					rampDataIndex[intLoop] = this.AddRampTableRecord(tier, intLoop, dctCalParameters["TX_RAMP_PROFILE_" + tmpRampData[intLoop]]);
+					rampDataIndex[intLoop] = this.AddRampTableRecord(tier, rampPoints[intLoop]);
 
 					// Check for an error
 					if (rampDataIndex[intLoop] == -1) return;
@@ -100,27 +117,20 @@
 		}
 
 		/// <summary>
-		/// Adds the data record to the Smart Devices Ramp Data table
+		/// Reads the ramp points of one profile and checks them
 		/// </summary>
 		/// <param name="tier">The tier.</param>
-		/// <param name="powerLevel">The power level to go into the RampData table</param>
-		/// <param name="data">The data to go into the DSDBM_RAMP_DATA record</param>
-		/// <returns></returns>
-		/// <remarks></remarks>
-		private int AddRampTableRecord(Itier tier, int powerLevel, string data)
-		{
-			int intRampIndex = 0;
+		/// <param name="data">The comma-separated ramp points of the profile</param>
+		/// <returns>The ramp points, or null if an error was already shown to the user</returns>
+		/// <remarks>
+		/// A profile must have exactly 64 comma-separated whole numbers; anything else is
+		/// rejected with a message. The database is not touched.
+		/// </remarks>
+		private int[] ReadRampPoints(Itier tier, string data)
+		{
 			string strMessage = String.Empty;
 			string[] strContent = null;
-
-			//We know how big the Ramp Data table will become so set the capacity up.
-			VLong vRampData = new VLong();
-			// A profile must have exactly 64 comma-separated numeric values; anything else is
-			// rejected with a message.
-			vRampData.Capacity = 64;
-
-			// -1 tells the caller that an error was already shown to the user.
-			intRampIndex = -1;
+			int[] rampPoints = null;
 
 			//First of all check for errors in the XML
 			strContent = CommonGlobals.SplitString(data, ",");
@@ -134,10 +144,11 @@
 			}
 			else
 			{
-				//Check that all the things in the CSV are indeed numbers, else show error message
-				foreach (string x in strContent)
-				{
-					if (CommonGlobals.IsNumeric(x) == false)
+				//Check that all the things in the CSV are whole numbers that fit an int, else show error message
+				rampPoints = new int[strContent.Length];
+				for (int pointLoop = 0; pointLoop < strContent.Length; pointLoop++)
+				{
+					if (int.TryParse(strContent[pointLoop], out rampPoints[pointLoop]) == false)
 					{
 						blnError = true;
 						break;
@@ -150,24 +161,41 @@
 				//Display a error message
 				strMessage = TerminalSupportSoftwareResources.Properties.Resources.cal_RampProfileDataContainsAtLeastOneInvalidValueOrDoesNotContainAllPoints;
 				tier.Messenger.MsgBox(strMessage, MsgBoxStyle.Exclamation);
-			}
-			else
-			{
-				//Add record to the DSDBM_Ramp_Profile table
-				IdbItem cpiDsdbmRampData = ((IPartitionReader)tier.CurrentProvider).Items[80];
-
-				//Add a row for the new information, saving the index reference.
-				intRampIndex = cpiDsdbmRampData.AddRecord();
-
-				//Add the contents of the CSV to the vector
-				foreach (string strRampData in strContent)
-				{
-					((SearchableVector<int>)vRampData).Add(Convert.ToInt32(strRampData));
-				}
-
-				//Add set of values from the vector to the table
-				cpiDsdbmRampData["DSDBM_RAMP_DATA"].set_ValueNumList(intRampIndex, vRampData);
-			}
+				return null;
+			}
+
+			return rampPoints;
+		}
+
+		/// <summary>
+		/// Adds the data record to the Smart Devices Ramp Data table
+		/// </summary>
+		/// <param name="tier">The tier.</param>
+		/// <param name="rampPoints">The checked ramp points to go into the DSDBM_RAMP_DATA record</param>
+		/// <returns>The instance number of the new record</returns>
+		/// <remarks></remarks>
+		private int AddRampTableRecord(Itier tier, int[] rampPoints)
+		{
+			int intRampIndex = 0;
+
+			//We know how big the Ramp Data table will become so set the capacity up.
+			VLong vRampData = new VLong();
+			vRampData.Capacity = rampPoints.Length;
+
+			//Add record to the DSDBM_Ramp_Profile table
+			IdbItem cpiDsdbmRampData = ((IPartitionReader)tier.CurrentProvider).Items[80];
+
+			//Add a row for the new information, saving the index reference.
+			intRampIndex = cpiDsdbmRampData.AddRecord();
+
+			//Add the ramp points to the vector
+			foreach (int rampPoint in rampPoints)
+			{
+				((SearchableVector<int>)vRampData).Add(rampPoint);
+			}
+
+			//Add set of values from the vector to the table
+			cpiDsdbmRampData["DSDBM_RAMP_DATA"].set_ValueNumList(intRampIndex, vRampData);
 
 			return intRampIndex;
 		}
